When several rows are selected, OnDone finds the lowest Ma_ks with one scan and every later code with another, and each scan has its own comparison rules and row casts. Anyone changing the carry-forward order has to keep both in step. The order should be decided in one place, with the same rows carried forward in the same sequence and duplicated codes still run once.

Today the selected rows are scanned in two ways. A first foreach keeps the row with the smallest Ma_ks in lo_oldest_row and calls Ket_Chuyen for it. Then a while loop looks for the smallest Ma_ks strictly above that one. Both apply the same rule, smallest code wins and the first row seen wins a tie, but they spell it differently: one compares against lo_oldest_row, the other against ls_menh_de. The expression that casts DataBoundItem to a DataRowView and takes its Row appears twice in the first scan and four times in the second.

The first scan is really the second one without a lower limit. If the loop starts while lo_oldest_row is still null and treats that as "nothing processed yet", its first pass finds the smallest code by itself. So I drop the separate scan and its call, and let the loop do all the work. Sorting the rows into a list first is the obvious alternative, but I would then have to restate the tie rule and the skipping of duplicates. Keeping the loop leaves both rules where they are. Reading the row and its code into two locals also makes the two conditions readable: skip what is already done, then keep the smallest.

The exit test has to change too. It currently breaks when ls_menh_de is null or when it does not compare as 1 against the code in lo_oldest_row. The second half can never decide anything, because ls_menh_de is only assigned after that same comparison has given 1. With the merged loop it would also dereference a null lo_oldest_row on the first pass. Testing for null alone is enough.

Take selected codes B, A, C. Under the present lines the first scan settles on A and carries it forward, then the loop's first pass skips A and picks B. Under the new lines the first pass has no limit, takes B, replaces it with A and ignores C; the next pass skips A and picks B, then C follows, and a fourth pass finds nothing and breaks. With A selected twice, both versions keep the first A seen, and the other one compares as 0 and is skipped. An empty Ma_ks gives an empty string rather than null, so it still counts as a found code and still goes first.

I keep the comparisons against exactly 1 rather than loosening them, so the ordering test itself does not move. The Ket_Chuyen call that follows the assignment of lo_oldest_row inside the loop now also serves the first row; it still has to be checked that it passes the same four arguments as the call that goes away. A test should record the Stt values handed over for an unordered selection, a single row, a duplicated code and an empty code, and pin their sequence.

@@ -162,19 +162,9 @@
 				System.Data.DataRow lo_oldest_row = null;
 				System.Data.DataRow lo_current_row = null;
 
-                foreach ( DataGridViewRow loSelectedRow in LocalGridBrowser.SelectedRows )
-				{
-                    // Keeps the selected row with the smallest Ma_ks. On equal codes, the first
-                    // row seen is kept.
-                    if (lo_oldest_row == null || (lo_oldest_row["Ma_ks"]).ToString().CompareTo(((DataRowView)loSelectedRow.DataBoundItem).Row["Ma_ks"].ToString()) == 1)
-                    {
-                        lo_oldest_row = ((DataRowView)loSelectedRow.DataBoundItem).Row;
-                    }
-				} // cho den khi tìm được Ma_ks nhỏ nhất để bắt đầu chạy Ket_Chuyen.
-
-                loDataAccess.Ket_Chuyen(EZInstance.Subsidiary, frmFilter.Ngay_Ct2, lo_oldest_row["Stt"], EZInstance.UserName);
-
-				// Each pass picks the smallest Ma_ks strictly greater than the last one processed.
+				// Each pass picks the smallest Ma_ks strictly greater than the last one processed. The
+				// first pass has none before it and takes the smallest of all. On equal codes, the
+				// first row seen is kept.
 				// For example, selected codes B, A, C run in the order A, B, C. A duplicated code
 				// runs only once.
 				while ( true )
@@ -183,18 +173,22 @@
 					ls_menh_de = null;
 					foreach ( DataGridViewRow loSelectedRow in LocalGridBrowser.SelectedRows )
 					{
-						if (ls_menh_de == null || ls_menh_de.CompareTo(((DataRowView)loSelectedRow.DataBoundItem).Row["Ma_ks"].ToString()) == 1)
+						DataRow lo_row = ((DataRowView)loSelectedRow.DataBoundItem).Row;
+						string ls_ma_ks = lo_row["Ma_ks"].ToString();
+
+						// Codes up to the last one processed are already done.
+						if ( lo_oldest_row != null && ls_ma_ks.CompareTo(lo_oldest_row["Ma_ks"].ToString()) != 1 )
+							continue;
+
+						if ( ls_menh_de == null || ls_menh_de.CompareTo(ls_ma_ks) == 1 )
 						{
-							if (((DataRowView)loSelectedRow.DataBoundItem).Row["Ma_ks"].ToString().CompareTo(lo_oldest_row["Ma_ks"].ToString()) == 1)
-							{
-								ls_menh_de = ((DataRowView)loSelectedRow.DataBoundItem).Row["Ma_ks"].ToString();
-								lo_current_row = ((DataRowView)loSelectedRow.DataBoundItem).Row;
-							}
+							ls_menh_de = ls_ma_ks;
+							lo_current_row = lo_row;
 						}
 					} // cho den khi tìm được Ma_ks lớn tiếp theo để Ket_Chuyen.
 
 					// No greater code remains, so every selected code has been processed.
-					if ( ls_menh_de == null || ls_menh_de.CompareTo(lo_oldest_row["Ma_ks"].ToString()) != 1)
+					if ( ls_menh_de == null )
 						break;
 
 					lo_oldest_row = lo_current_row;
